Slow motion does not reach physics properly. With the local time scale at 0.5, timers and camera code run at half speed, but rigidbodies keep their full speed and merely fall under weaker gravity; values above 1 do not speed them up either. Physics should advance by the same scaled time as the rest of the game, in both directions, without coarse steps at moderate fast-forward factors. Normal speed must simulate as it does now, and a scale of 0 or below must still halt physics. Physics.gravity should no longer be overwritten every frame, so it keeps whatever value the game gives it.

The fixed-update coroutine treats the local scale as a switch. If LocalTimeScale is above 0 it calls Physics.Simulate with Time.fixedDeltaTime, and the comment beside it says outright that at 0.5 physics still steps fully. The only thing that follows the factor is gravity, which the update coroutine rewrites every frame as _initialGravity * LocalTimeScale. The game clock next to it grows by the scaled deltaTime, so the clock and the rigidbodies disagree about how much time has passed whenever the factor is neither 1 nor a pause.

Scaling gravity is not a substitute for scaling time. Take a fixed step of 0.02 and a scale of 0.5. A body moving sideways at 10 units per second covers 0.2 units per fixed tick today, exactly as at normal speed. Drag, spin and joints run at full rate too. For a fall from rest under gravity of 9.81, fifty ticks today give a speed of about 4.9 and a drop of about 2.5 units. Half a second of game time should give that same speed but a drop of only about 1.2.

The fix is to scale the time handed to the simulation and leave gravity alone. At 0.5 each tick then runs one step of 0.01, so the sideways body covers 0.1 units per tick and the fall comes out at about 1.2 units, give or take integration error. Doing both would slow falling twice, so the gravity write has to go together with the captured _initialGravity. Velocities stay in game units, and code that reads or sets them needs no conversion.

I considered accumulating scaled time and stepping only when a whole Time.fixedDeltaTime has built up. That keeps the step length constant, but at 0.1 bodies would move on only every tenth tick, which looks choppy in precisely the situation slow motion is meant for. Shorter steps on every tick are smoother and, if anything, more accurate. The price is that results are not step-for-step identical between different scales, which I accept because the present behaviour is not either.

Above 1 a single scaled step would be too long: at 2.5 it would be 0.05, and fast bodies could pass through thin colliders. So I divide the tick into as many equal steps as the scale rounded up, which gives three steps of about 0.0167 there. Equal division also avoids a tiny leftover step from float subtraction. The count needs a ceiling, or an extreme factor would make each fixed tick very expensive. With a limit of 8, a scale of 10 runs eight steps of 0.025; the total time is still right and only the step length grows.

Splitting brings in one new case. Collision callbacks run inside Physics.Simulate, and one of them may set LocalTimeScale to 0. The remaining steps of that tick must not run, so I check the scale after every step and leave when it is 0 or below. A change to another positive value midway simply takes effect on the next tick, which is good enough. The check on entry keeps the current rule that nothing is simulated at 0 or below.

The callers I know of assign only 0 and 1: the pause screen and the tutorial manager both switch between those two. At 1 the new code does one step of the plain fixed delta, and at 0 it does none, so their stepping is what it is today. The camera and the robot explosion already count with CustomTime.deltaTime and will now agree with physics at other factors.

The visible difference outside stepping is Physics.gravity. Today it reads as zero during a pause and any value the game assigns is overwritten on the next frame; afterwards it keeps its real value throughout. Particle systems that use a gravity modifier read it as well, so any that keep playing during a pause would start to fall, and that still has to be checked in the scenes. Code that adds continuous forces once per fixed tick also deserves a look above 1, because a force is probably consumed by the first of the split steps.

A test should place a rigidbody without gravity at a known velocity and compare distance per fixed tick at 0.5, 1 and 2.5: the ratios should match the factors. It should also pin down that nothing moves at 0, that a callback pausing the game at 2.5 stops the rest of that tick, and that a gravity value assigned at runtime survives later frames. The header comment mentions gravity scaled by the local factor, so it has to change with the behaviour.

@@ -1,7 +1,10 @@
 /*
  * Adds a game-level time scale on top of Unity's. It provides scaled delta times, a game clock
- * that advances by them, gravity scaled by the local factor, and manual physics stepping that
- * halts while the factor is 0 or below. Init runs automatically at load and starts two endless
+ * that advances by them, and manual physics stepping that covers the same scaled time, so slow
+ * motion and fast forward apply to rigidbodies as well. Physics halts while the factor is 0 or
+ * below. Physics.gravity is never written here, because scaling the simulated time already slows
+ * falling; scaling gravity too would count the factor twice.
+ * Init runs automatically at load and starts two endless
  * micro-coroutines on the UniRx main-thread dispatcher, one per frame and one per fixed step.
  */
 using System.Collections;
@@ -18,7 +21,11 @@
         private static float _localTimeScale = 1f;
 
         private static float _totalTime;
-        private static Vector3 _initialGravity;
+        /// <summary>
+        /// Upper bound on simulation steps per fixed tick. Scales above it lengthen the steps
+        /// instead of adding more, which keeps the cost of a tick limited.
+        /// </summary>
+        private const int MaxPhysicsSteps = 8;
 
 
         public static float LocalTimeScale
@@ -48,9 +55,6 @@
         [RuntimeInitializeOnLoadMethod]
         public static void Init()
         {
-            // Captured once, so scaling always starts from the original gravity instead of
-            // compounding each frame.
-            _initialGravity = Physics.gravity;
             MainThreadDispatcher.StartUpdateMicroCoroutine(UpdateCoroutine());
             MainThreadDispatcher.StartFixedUpdateMicroCoroutine(FixedUpdateCoroutine());
         }
@@ -59,7 +63,6 @@
         {
             while (true)
             {
-                Physics.gravity = _initialGravity * LocalTimeScale;
                 _totalTime += deltaTime;
                 yield return null;
             }
@@ -69,15 +72,36 @@
         {
             while (true)
             {
-                if (LocalTimeScale > 0f)
+                StepPhysics();
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Advances physics by one fixed tick of local time. Example with Time.fixedDeltaTime 0.02:
+        /// scale 0.5 runs one step of 0.01, scale 1 one step of 0.02, and scale 2.5 three steps of
+        /// about 0.0167.
+        /// </summary>
+        private static void StepPhysics()
+        {
+            if (LocalTimeScale <= 0f)
+            {
+                return;
+            }
+
+            // Above 1 the tick is split, so fast forward does not make the steps coarser.
+            int stepCount = Mathf.CeilToInt(Mathf.Min(LocalTimeScale, MaxPhysicsSteps));
+            float stepDelta = fixedDeltaTime / stepCount;
+
+            for (int i = 0; i < stepCount; i++)
+            {
+                Physics.Simulate(stepDelta);
+
+                // Collision callbacks run inside Simulate and may pause the game.
+                if (LocalTimeScale <= 0f)
                 {
-                    // Steps by the unscaled fixed delta, so the local scale only turns stepping on
-                    // or off; at 0.5 physics still steps fully, while the update loop halves
-                    // gravity.
-                    Physics.Simulate(Time.fixedDeltaTime);
+                    return;
                 }
-
-                yield return null;
             }
         }
     }
